The image button never goes back to its resting look. The picture stays blank until the first click, even after DefaultImage has been assigned. Once the pointer has been over it, the hovered picture stays after the pointer leaves. The control should show the default picture as soon as it is set and whenever the pointer is not over it, like an ordinary hover button.

Today the control only writes to the editor's Image in three places. MouseEnter and MouseMove put in _hoveredImage, and Click puts in _defaultImage before raising BtnClick. The DefaultImage setter only stores the reference, and the comment on _defaultImage admits the result: the editor shows DefaultImage only after the first click. There is also no handler for the pointer leaving. Whatever image was last written stays in place, and that is the hovered one unless the last action was a click without a later move. A navigation strip built from these controls therefore starts empty and keeps highlighted items after the pointer moves on.

Two small pieces fix this. The first is a MouseLeave handler on pictureEdit that puts back _defaultImage. The designer partial probably wires Enter, Move and Click only, and it cannot reference a handler that does not exist yet. So I subscribe the new one in the constructor right after InitializeComponent instead of touching generated code. The second is a setter for DefaultImage that pushes the new value into the editor. I considered assigning the image once in the constructor, but the property is normally set by the hosting form after construction, when _defaultImage would still be null. Making the setter responsible covers both designer-time and runtime assignment.

The setter must not override the hover state. If the pointer is over the control and the hovered image is showing, a new default should take effect only when the pointer leaves. I avoid a separate hover flag. The setter replaces the editor image only when the editor shows nothing or still shows the previous default, compared by reference, which matches the file's rule that images are references that are swapped and never copied. One corner case remains. If HoveredImage and the old DefaultImage are the same object, a set while the pointer is over the control replaces it at once, which is harmless. I also check pictureEdit for null in case the property is set before InitializeComponent has created it. The comment on _defaultImage becomes false and has to be rewritten. The MouseEnter comment about the hover image coming back on the next move stays true.

Take DefaultImage = imgA and HoveredImage = imgB, both assigned after construction. With the present lines the editor is blank. After the pointer enters and leaves it still shows imgB, and only a click shows imgA. With the new lines the editor shows imgA right after the assignment. It shows imgB while the pointer is over it and imgA again once the pointer leaves. Now suppose the pointer is over the control showing imgB and DefaultImage is changed to imgC. The editor keeps imgB because imgB is neither null nor imgA, and it shows imgC on leave.

A test should pin down four things. Setting DefaultImage updates an idle editor immediately. Raising MouseLeave after MouseEnter restores the default. Setting DefaultImage while the hovered image is displayed leaves that image in place. The Click path and BtnClick ordering stay as they are.

@@ -21,6 +21,7 @@
         public NavImageControl()
         {
             InitializeComponent();
+            this.pictureEdit.MouseLeave += this.PictureEdit_MouseLeave;
         }
 
         #region 自定义属性
@@ -32,11 +33,20 @@
         public Image DefaultImage
         {
             get { return _defaultImage; }
-            set { _defaultImage = value; }
+            set
+            {
+                // Show the new image straight away unless the pointer is over the editor and the
+                // hovered image is on display; in that case it appears when the pointer leaves.
+                if (this.pictureEdit != null && (this.pictureEdit.Image == null || this.pictureEdit.Image == _defaultImage))
+                {
+                    this.pictureEdit.Image = value;
+                }
+                _defaultImage = value;
+            }
         }
         /// <summary>
-        /// Nothing here assigns this image to the editor at construction, so the editor shows
-        /// DefaultImage only after the first click.
+        /// The editor shows this image as soon as it is set, after a click and whenever the
+        /// pointer leaves the editor.
         /// </summary>
         private Image _defaultImage;
 
@@ -88,6 +98,12 @@
         private void PictureEdit_MouseMove(object sender, EventArgs e)
         {
             this.pictureEdit.Image = this._hoveredImage;
+        }
+
+        private void PictureEdit_MouseLeave(object sender, EventArgs e)
+        {
+            // Without this the hovered image would stay on display after the pointer has gone.
+            this.pictureEdit.Image = this._defaultImage;
         }
 
         protected override void Dispose(bool disposing)
